The pivot-interruption smoke test works out the same frame numbers in several spots: the length of its observation window and the frame of the hit stage are each spelled out again where screenshots are taken. Retiming the window in one spot would quietly mislabel or lose a capture. Each timing should be stated once, with the interruption order, checks, screenshot names and results unchanged.

The interruption loop runs on frame numbers derived from the target frame rate. Its header computes the end of the window as the ceiling of 0.70 times fps, and the capture condition computes that expression again to recognise the last frame. The hit stage has the same trouble: stageFrames * 3 appears where the hit animation is checked, again in the capture condition, and a third time inside the file name to choose between "hit" and "recovered". Nothing ties these copies together except that they currently read the same.

That matters because a mismatch would not fail anything in these lines. Suppose someone lengthens the window to 0.80 seconds in the header only. At 30 fps the loop would then run 24 frames, while the capture would still fire on frame 21 and save a "recovered" image three frames before the end. Shortening only the header to 0.60 would stop the loop at frame 18, and that image would never be taken. The ternary in the file name is fragile too, since any frame that is not the hit frame is called "recovered", whatever the condition above it let through.

I want the schedule settled before the loop starts, as named frames for the attack, dash and hit checks and for the end of the window. All of them depend only on fps, which is fixed for the case, so computing them once is safe. The capture restriction to 30 fps and pivotFrame 1 is equally constant across the loop and can sit beside them. Inside the loop, one label per frame then decides both whether to capture and what to call the file, so the two can no longer disagree. I considered moving the screenshot into a helper method, but that would leave the repeated arithmetic at the call site, which is the actual problem. A class-level constant for 0.70 would share the duration but not the rounding, and would spread a value that only this loop needs.

The numbers come out the same. At 30 fps stageFrames is 1, so the checks fall on frames 1, 2 and 3 and the window ends on frame 21, both under the present expressions and under the named values. At 60 fps they fall on 2, 4 and 6 with the end at 42, and at 120 fps on 4, 8 and 12 with the end at 84. For a captured case, frame 3 still yields the "hit" image, frame 21 the "recovered" one, and every other frame has no label and saves nothing.

The order within a frame has to stay as it is: the attack check comes before the dash interruption, the dash check before the hit interruption, and the screenshot after the hit check. The expiry check keeps its own formula, because it follows the release budget rather than the stages and is written only once. As this code is itself a smoke test, the thing to confirm is that a capture run still produces exactly two images per role under the same names.

@@ -280,13 +280,20 @@
                         // The number of frames per interruption stage is fps/30 rounded, with a
                         // minimum of 1: 1 at 30 fps, 2 at 60 and 4 at 120.
                         var stageFrames = Mathf.Max(1, Mathf.RoundToInt(fps / 30f));
+                        // Each animation is checked on the frame that ends its stage.
+                        var attackFrame = stageFrames;
+                        var dashFrame = stageFrames * 2;
+                        var hitFrame = stageFrames * 3;
+                        // The loop covers 0.70 seconds of frames: 21 at 30 fps, 42 at 60 and 84 at
+                        // 120.
+                        var lastFrame = Mathf.CeilToInt(0.70f * fps);
+                        // Screenshots are limited to the 30 fps, pivotFrame 1 case of each role.
+                        var captureCase = capture && fps == 30 && pivotFrame == 1;
                         var attack = false;
                         var dash = false;
                         var hit = false;
                         var expiredOnTime = false;
-                        // The loop covers 0.70 seconds of frames: 21 at 30 fps, 42 at 60 and 84 at
-                        // 120.
-                        for (var frame = 1; frame <= Mathf.CeilToInt(0.70f * fps); frame++)
+                        for (var frame = 1; frame <= lastFrame; frame++)
                         {
                             yield return endOfFrame;
                             if (fps == 30 && pivotFrame == 1 && role.Id == HeroRoleId.Bram && frame <= 10)
@@ -310,26 +317,28 @@
                             // Each stage checks that the previous animation is active and then
                             // interrupts it: attack is replaced by dash, dash by hit, and hit is
                             // only checked.
-                            if (frame == stageFrames)
+                            if (frame == attackFrame)
                             {
                                 attack = Player.DevelopmentAttackAnimationActive;
                                 Player.DevelopmentInterruptAnimationWithDash();
                             }
-                            if (frame == stageFrames * 2)
+                            if (frame == dashFrame)
                             {
                                 dash = Player.DevelopmentDashAnimationActive;
                                 Player.DevelopmentInterruptAnimationWithHit();
                             }
-                            if (frame == stageFrames * 3) hit = Player.DevelopmentHitAnimationActive;
-                            // With capture on, 30 fps and pivotFrame 1, one screenshot is saved at
-                            // the hit stage and one on the last frame for each role.
-                            if (capture && fps == 30 && pivotFrame == 1 &&
-                                (frame == stageFrames * 3 || frame == Mathf.CeilToInt(0.70f * fps)))
+                            if (frame == hitFrame) hit = Player.DevelopmentHitAnimationActive;
+                            // One screenshot is saved at the hit stage and one on the last frame;
+                            // every other frame has no label and is not captured.
+                            var captureLabel = frame == hitFrame ? "hit"
+                                : frame == lastFrame ? "recovered"
+                                : null;
+                            if (captureCase && captureLabel != null)
                             {
                                 var directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "PivotInterruptionCaptures");
                                 Directory.CreateDirectory(directory);
                                 ScreenCapture.CaptureScreenshot(Path.Combine(directory,
-                                    $"{role.Id}-{(frame == stageFrames * 3 ? "hit" : "recovered")}.png"));
+                                    $"{role.Id}-{captureLabel}.png"));
                             }
                         }
                         // Recovery requires the move animation to be back, exactly one phase
